Closing the user dialog can lose work or leave it half applied. Cancel throws away typed names, a phone number and permission ticks without asking. Closing from the title bar or with Alt+F4 skips the restore, so an edited user keeps values nobody confirmed. Ask before unsaved changes to user name, full name, phone or permissions are dropped, with staying in the dialog as the default, and treat every way of closing except a successful OK as Cancel. An untouched form should close silently, a grid cell still open for editing need not count, and the dialog must not close during a save.

The Cancel handler does all the undoing today. It sets DialogResult to false, drops any pending grid edit, copies Username, FullName and Phone back from initUser when an existing user is being edited, and closes. Nothing in it asks a question, so a mis-click after ticking a long row of permissions costs the whole set. In adding mode the typed values simply go away with the window.

The second half of the problem is where that code lives. It belongs to the button's click, and the window can be closed without the button. The title bar and Alt+F4 go straight to the window's own closing sequence, which never reaches the handler. The bindings have probably written the typed text into the user object by then, and nobody puts the old text back.

That matters more than it looks, because the object is not a private copy. The users page passes the dialog the very user attached to the clicked button, and OK saves a database context that is shared. A phone number left behind by a title-bar close would probably go out with the next save of that context, whoever triggers it.

Take a user with Username "store1", FullName "Main Desk" and Phone "5550100". The operator changes the phone to "5550199" and closes from the title bar. At present no restoring code runs and the object keeps "5550199". With the change, the description taken at load ends its text part in "5550100" and the one taken at closing ends it in "5550199", so the question appears. Yes puts "5550100" back and the window closes; No leaves the window open with "5550199" still typed.

The natural single point for this is OnClosing, since Cancel, the title bar and the keyboard all pass through it. I could put the question in btnCancel_Click and add a separate Closing handler for the title bar, but then two paths have to agree, and setting DialogResult inside the click already starts closing the window, so the question would risk being asked twice. Cancel therefore shrinks to Close(), and the restoring code moves unchanged into DiscardChanges. WPF makes ShowDialog return false when a dialog closes without a result, so the users page still gets false from Cancel.

To know whether anything changed I need a starting point, and initUser is not enough: it holds three values, only in edit mode, and no permissions. I take a text description of the form right after ViewModel.Fill(_user) in the Loaded handler, covering the three fields and each permission's Id with its IsActive value. Comparing two strings works the same for new and existing users, and a tick that is set and then cleared again counts as no change, which a simple "something was touched" flag would get wrong. This relies on Fill having loaded the permissions by the time it returns. It is called without being awaited, so that is probably so, but it should be confirmed.

Null and empty text need to count as equal. A new user's FullName probably starts as null, and typing a letter and deleting it leaves an empty string. String concatenation turns null into nothing, so both give the same description. With two inactive permissions numbered 1 and 2, an untouched new user ends in "1:False,2:False" after empty text parts, and it still does after the typed-and-erased letter, so the form closes silently. Today it also closes silently, but so does one with every field filled.

A text box that still has the caret is a quieter trap. If its binding writes on lost focus, which is the WPF default for Text, a title-bar close can come before the last typed value reaches the user. The comparison would then see no change and drop the text without asking. Before comparing, I clear the window's logical focus and set it back to the same element, which makes such a binding write its value and leaves the caret's place alone if the operator decides to stay.

A grid cell still open for editing is different. The existing code cancels it on purpose, and I keep that as part of discarding. I do not commit it before the comparison, so on its own it does not raise the question. I also run CancelEdit only once the operator has agreed to leave, because cancelling it earlier would damage the form for someone who answers No.

A successful OK must not be questioned. Assigning true to DialogResult starts the closing sequence immediately, while the description still differs from the one taken at load, so isSaved has to be set on the line before it. OnClosing checks isSaved first and returns, which also means DiscardChanges never undoes what was just saved. When either save fails, the flag stays false and a later Cancel asks as usual.

A save in progress needs its own answer. OK awaits the database, so the window stays responsive and can be closed meanwhile, after which the continuation would set DialogResult on a window that is gone. A question box left open while the save completes would be just as bad, because the window would be told to close while it is already closing. ViewModel.Waiting is switched off when a save fails, and it is probably switched on before the first save starts, so I refuse to close while it is true. The isSaved check comes before it because Waiting is still on when a successful save closes the dialog.

For the question itself I use the standard MessageBox with the dialog as owner, Yes and No buttons, and No as the default, so a stray Enter keeps the work. I call the base OnClosing first, so that if a Closing handler has already refused, we neither ask nor restore anything. One thing to check in the markup is whether the Cancel button is marked IsCancel. WPF then follows the click with its own cancel request, and an answer of No would be followed by a second question; the mark should go if it is there.

Tests should pin down the result as well as the prompt. An untouched form closes without a question from both Cancel and the title bar, with ShowDialog returning false. A changed phone or a flipped permission asks; No keeps the window and the typed value, and Yes restores all three fields of an existing user. A text box closed with the caret still in it must also ask. A successful OK never asks and returns true, and an attempt to close during a save leaves the window open.

@@ -3,11 +3,13 @@
  * user tied to the current company. The other constructor edits the given user and copies its
  * name, full name and phone into initUser so Cancel can put them back. OK saves the shared
  * Classes.User.UserDatabase, then sets one PermissionOfUser row per view-model permission and
- * saves again. The dialog closes with true only when both saves succeed.
+ * saves again. The dialog closes with true only when both saves succeed. Every other way of closing
+ * counts as Cancel: unsaved changes are confirmed first, and a running save keeps the dialog open.
  */
 using FirstFloor.ModernUI.Windows.Controls;
 using Google.Authenticator;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -22,10 +24,19 @@
     public partial class AddUser : ModernWindow
     {
         /// <summary>
-        /// Holds only the three values copied by the edit constructor; btnCancel_Click restores
+        /// Holds only the three values copied by the edit constructor; DiscardChanges restores
         /// them.
         /// </summary>
         Salary.Users initUser = new Salary.Users();
+        /// <summary>
+        /// The form as DescribeState saw it right after loading; a different description means
+        /// there are unsaved changes.
+        /// </summary>
+        string initState;
+        /// <summary>
+        /// Set once both saves have succeeded, so that closing neither asks nor restores.
+        /// </summary>
+        bool isSaved;
         bool IsAddingMode;
         Salary.Users _user;
         public AddUser()
@@ -49,11 +60,12 @@
         private void AddBuys_Loaded(object sender, RoutedEventArgs e)
         {
             ViewModel.Fill(_user);
-        }
-
-        private void btnCancel_Click(object sender, RoutedEventArgs e)
-        {
-            DialogResult = false;
+            // Taken after Fill, so the loaded permissions are part of the starting point.
+            initState = DescribeState();
+        }
+
+        private void DiscardChanges()
+        {
             // Drops any pending grid cell edit before the user fields are restored.
             grid.CancelEdit();
             // Only edit mode restores values; user name, full name and phone go back to what they
@@ -64,6 +76,12 @@
                 ViewModel.User.FullName = initUser.FullName;
                 ViewModel.User.Phone = initUser.Phone;
             }
+        }
+
+        private void btnCancel_Click(object sender, RoutedEventArgs e)
+        {
+            // OnClosing asks about unsaved changes and restores the user. ShowDialog returns false
+            // because no DialogResult is set here.
             
             Close();
         }
@@ -103,6 +121,8 @@
                 // If either save fails, the dialog stays open and Waiting is switched off below.
                 if (await Classes.DatabaseOperator.SaveDatabase(Classes.User.UserDatabase))
                 {
+                    // Setting DialogResult already starts closing, so the flag has to come first.
+                    isSaved = true;
                     this.DialogResult = true;
                     this.Close();
                 }
@@ -119,6 +139,63 @@
 
         }
 
+        #region Closing
+        /// <summary>
+        /// Every way of closing passes here: Cancel, the title bar, Alt+F4 and a successful OK.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || isSaved)
+            {
+                return;
+            }
+
+            // A running save still has to report its result to this window.
+            if (ViewModel.Waiting)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            PushFocusedText();
+            if (DescribeState() != initState && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            DiscardChanges();
+        }
+
+        private void PushFocusedText()
+        {
+            // A text box that writes its value on lost focus still holds the last typed text when
+            // the window is closed from the title bar. Moving the focus away and back writes it.
+            var focused = FocusManager.GetFocusedElement(this);
+            FocusManager.SetFocusedElement(this, null);
+            FocusManager.SetFocusedElement(this, focused);
+        }
+
+        private string DescribeState()
+        {
+            // Concatenation treats null and empty text alike, so a value typed and erased again
+            // does not count as a change.
+            var user = ViewModel.User;
+            var permissions = ViewModel.Permissions.Select(p => p.Id + ":" + p.IsActive);
+            return user.Username + "\n" + user.FullName + "\n" + user.Phone + "\n"
+                + string.Join(",", permissions);
+        }
+
+        private bool ConfirmDiscard()
+        {
+            var answer = MessageBox.Show(this,
+                "Changes to the name, phone or permissions are not saved. Close without saving them?",
+                "Unsaved changes", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+        #endregion
+
         #region Events
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
